In the mahjong jackpot's window, the collect panel's fifteen slots and five win objects are created without a place of their own. Nothing separates one suit's row from another or one slot from the next, and objects of different suits share the same names. Lay the panel out: one line a suit, green on top down to fu, three slots side by side, the win object on the middle of its line, the block centred on the panel. Each object's name should also tell its suit, and the rows' suit order must not be able to drift from the order the tiles use.

The collect panel is built in MahjongRows. For each of the five suits it asks Part for a SuitCollect, makes a Dark and a Light object for each of three slots, adds a Win object, and hands the references over through SetField. That satisfies the fields the game looks up, but no line there sets a position. NewObject receives only a name and a parent transform, so the objects most likely sit at their parent's origin.

The consequence is that the panel has the right number of parts but no shape. Thirty slot objects and five win objects probably coincide at one point. A picked tile flies to its row through CollectMove, and its target is probably read from the slot's transform; in that case every flight ends in the same spot whichever suit was picked. Whether the game places any of these itself at runtime still has to be checked, but nothing in this setup does it.

Names have the same weakness. Every row calls its objects Dark0 to Dark2, Light0 to Light2 and Win, so a name in the hierarchy does not say which suit it belongs to. The suit order itself is written twice: as words in the summary over MahjongRows, and as the letters G, R, W, I, F given to mLastHalfPrefix in MahjongTile. The loop uses only the number r, so the agreement rests on a comment. If the names are to carry the suit, they should come from the same list as the tile prefixes, and I make that one array, SuitPrefixes.

For the layout I compute a place from the row and slot numbers in one small function, MahjongPlace. It subtracts the middle index in both directions, so the block is centred on the panel and stays centred if RowSlots or SuitRows is changed, though a new suit also needs its prefix. The first row gets the highest y. Dark and Light of one slot share a place, because they are two states of the same slot. Win gets the middle of its row, which is slot position 1 for three slots; passing the slot as a float keeps that correct for an even count too.

The obvious alternative is to move each row's own transform vertically and give the slots only a horizontal offset. I avoid it because it depends on Part creating a separate child for each SuitCollect. If Part ever put the component on the panel's own object, moving the row would move the whole panel, and the last row would win. Putting the full offset on the slots and the win object gives the same picture when the row sits at the panel's origin, and does no harm in the other case.

The steps are 60 units between slots and 80 between rows. These are choices, not measurements: there is no art here to take a size from, and the window's scale has to be checked against the real panel. They are named constants beside the counts so they can be tuned without touching the formula. I give the new names a Mahjong prefix where they might clash, since Program is a partial class with other setup code in it.

Take two slots. Under the present lines the green row's first slot gets objects named Dark0 and Light0 with no position set, and the fu row's last slot gets Dark2 and Light2, again with none. With the new lines the first pair is DarkG0 and LightG0 at (-60, 160, 0), and the second is DarkF2 and LightF2 at (60, -160, 0). The white row's win object, previously just Win, becomes WinW at (0, 0, 0), the panel's middle as long as the row itself is at the origin.

A few things have to hold still. The array lengths, the field names and the empty m_ReadyEffectGO stay as they are, so code that reaches the parts through those references finds the same structure. The object names do change, so any lookup by the strings Dark0 or Win would need attention; the references make such a lookup unlikely, but it is worth a search. Each tile gets its own array of prefixes today, so I pass a clone of SuitPrefixes, and a tile that alters its array cannot affect another tile or the row names.

A test should build the panel and pin down that the fifteen slot places are all different, that Dark and Light of a slot coincide, that y falls from one row to the next, and that each win object shares the place of its row's middle slot. It should also compare the suit letter in each row's names with the tile's mLastHalfPrefix at the same index, since that agreement is what the shared array is for. Checking the exact step values would only make tuning them tedious.

@@ -1,6 +1,7 @@
 // The mahjong jackpot's window (MiniJPGame.MiniJPGameController, opened as PopUpMessage/JP_MINI_GAME by MachineHostEx.JackpotShow
 // when a spin's jackpot_win carries Mahjong_mini_game): its modules with the parts their code looks up, the tile prefab its
-// boards copy (a tile with its three flight tracks), the collect rows (three slots a suit) and the flying tile; and the machine's
+// boards copy (a tile with its three flight tracks), the collect rows (three slots a suit, laid out round the panel's middle) and
+// the flying tile; and the machine's
 // multi-jackpot bar (MachineMultiJP, Machine.JP.TopBarJP) the game rolls and closes. No art.
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
     public static partial class Program
     {
         const int TilesInRow = 6, SuitRows = 5, RowSlots = 3;
+
+        /// <summary>The collect panel's steps: from a slot to the next in its row, and from a row to the one under it.</summary>
+        const float MahjongSlotStep = 60f, MahjongRowStep = 80f;
+
+        /// <summary>The suits in the collect rows' order (green, red, white, ingot, fu), each by its tiles' flip frame prefix.</summary>
+        static readonly string[] SuitPrefixes = { "G", "R", "W", "I", "F" };
 
         [Prefab("PopUpMessage/JP_MINI_GAME")]
         static void MahjongJackpotWindow(GameObject prefab) { prefab.AddComponent(T("MiniJPGame.MiniJPGameController")); }
@@ -48,29 +55,49 @@
         static void MahjongTile(Component tile)
         {
             if (tile.GetComponent<BoxCollider>() == null) tile.gameObject.AddComponent<BoxCollider>();
-            SetField(tile.GetComponent(T("MahjongAnimation")), "mLastHalfPrefix", new[] { "G", "R", "W", "I", "F" });
+            SetField(tile.GetComponent(T("MahjongAnimation")), "mLastHalfPrefix", SuitPrefixes.Clone());
             var tracks = (System.Collections.IList)Field(tile, "m_MovingTrackList");
             for (int i = tracks.Count; i < 3; i++)
                 tracks.Add(New("MiniJPGame.MovingTrack", "name", "track" + i, "duration", 0.5f, "track", Part(tile.gameObject, "TrackPathEditor.SimpleTrack2DPath")));
         }
 
-        /// <summary>The collect panel's rows, one a suit (green, red, white, ingot, fu), each of three slots (dark, lit).</summary>
+        /// <summary>The collect panel's rows, one a suit in the suits' order, the first on top.</summary>
         [Holds("MiniJPGame.CollectPanel")]
         static void MahjongRows(Component panel)
         {
             Array rows = Array.CreateInstance(T("MiniJPGame.SuitCollect"), SuitRows);
-            for (int r = 0; r < SuitRows; r++)
-            {
-                Component row = Part(panel.gameObject, "MiniJPGame.SuitCollect");
-                Array slots = Array.CreateInstance(T("MiniJPGame.CollectTile"), RowSlots);
-                for (int s = 0; s < RowSlots; s++)
-                    slots.SetValue(New("MiniJPGame.CollectTile", "Dark", NewObject("Dark" + s, row.transform), "Light", NewObject("Light" + s, row.transform)), s);
-                SetField(row, "m_CollectTilesGOAry", slots);
-                SetField(row, "m_ReadyEffectGO", new GameObject[0]);
-                SetField(row, "m_mahjongWinGO", NewObject("Win", row.transform));
-                rows.SetValue(row, r);
-            }
+            for (int r = 0; r < SuitRows; r++) rows.SetValue(MahjongRow(panel, r), r);
             SetField(panel, "m_SuitCollectAry", rows);
+        }
+
+        /// <summary>A suit's row: its slots side by side and its win object on their middle. The places are on these, not on the row.</summary>
+        static Component MahjongRow(Component panel, int r)
+        {
+            Component row = Part(panel.gameObject, "MiniJPGame.SuitCollect");
+            Array slots = Array.CreateInstance(T("MiniJPGame.CollectTile"), RowSlots);
+            for (int s = 0; s < RowSlots; s++) slots.SetValue(MahjongSlot(row, r, s), s);
+            SetField(row, "m_CollectTilesGOAry", slots);
+            SetField(row, "m_ReadyEffectGO", new GameObject[0]);
+            var win = NewObject("Win" + SuitPrefixes[r], row.transform);
+            win.transform.localPosition = MahjongPlace(r, (RowSlots - 1) / 2f);
+            SetField(row, "m_mahjongWinGO", win);
+            return row;
+        }
+
+        /// <summary>A slot of a row: its dark and its lit object, named by suit and slot, at the one place.</summary>
+        static object MahjongSlot(Component row, int r, int s)
+        {
+            var dark = NewObject("Dark" + SuitPrefixes[r] + s, row.transform);
+            var light = NewObject("Light" + SuitPrefixes[r] + s, row.transform);
+            dark.transform.localPosition = MahjongPlace(r, s);
+            light.transform.localPosition = MahjongPlace(r, s);
+            return New("MiniJPGame.CollectTile", "Dark", dark, "Light", light);
+        }
+
+        /// <summary>Where a slot lies (a half: between two), the rows and slots centred on the panel.</summary>
+        static Vector3 MahjongPlace(int r, float s)
+        {
+            return new Vector3((s - (RowSlots - 1) / 2f) * MahjongSlotStep, ((SuitRows - 1) / 2f - r) * MahjongRowStep, 0f);
         }
 
         /// <summary>The flying tile a pick sends to its row: a prefab holding its own tile.</summary>
